Several job tests poll for an event and quietly move on when it never happens. The storm test waits up to 10 s for the first health loss and for player 3 to get inside the zone. The spike fish test waits for the fish to turn. The HUD test pricks until health reaches 0. In each case the later asserts then fail with a misleading message. The music test passes even if every load plays the bonus track. Timeouts and other edge cases should fail plainly at the point where they happen: a spike fish that stands still, or a quit click that throws and leaves a static handler behind.

The tests in this class drive scenes with text commands and often have to wait for something whose exact timing they cannot know in advance. The pattern they use is a bounded for loop: `for (int i = 0; i < 200 && condition; i++) { Run("wait 0.05"); }`. The bound keeps a broken game from hanging the suite, which is right. The trouble is what happens when the bound is hit. The loop simply ends, and the test carries on as if the condition had come true.

Take the storm test. The first loop waits while `player.Health == 5`. If the storm never hurts player 3, the loop runs out after 200 steps of 0.05 s, which is 10 s. The test then waits 0.9 s and asserts `Assert.Equal(4, player.Health)`. The failure reads "expected 4, actual 5", which points at the timing between two losses. The real fault is that the first loss never came. The second loop in the same test, which waits until the player is half a unit inside `StormCircleFade`'s radius, has the same weakness. If the player never gets in, the test records `health`, waits 1.5 s and fails on the position-inside-zone assert, or worse, it may pass the health check while standing outside.

The spike fish test is a variant of this. Its loop has an empty body, and the condition `AssertFacesHeading(body).x > 0` does the waiting. If the fish never turns within 10 s, the loop ends and the following `Assert.True(AssertFacesHeading(body).x < 0)` fails with no hint that the wait itself timed out. The HUD test pricks up to ten times and then asserts `Assert.False(hud.gameObject.activeSelf)`. If health is still above 0 after ten pricks, that assert reports a live HUD. The real cause is that the player never died.

I want one place that expresses "wait until this holds, and fail saying what was awaited if it does not". For the two storm loops I will add a private static helper, `WaitFor`, that takes a condition, a limit in seconds and a description. It steps in 0.05 s waits, exactly as the loops do now. I count whole steps instead of summing seconds. Summing 0.05f two hundred times drifts around 10 and could give one wait more or fewer than today. With `steps = Mathf.RoundToInt(seconds / 0.05f)`, a limit of 10 gives 200 steps. The loop checks the condition first and fails with `Assert.True(i < steps, ...)` only when another wait would be needed past the limit. So at most 200 waits happen, just as before, and the condition gets its last check after the 200th. I avoid the name `WaitUntil` because `UnityEngine` already has a type of that name, and a call reading like a constructor would only confuse readers.

I do not use the helper for the spike fish or the HUD loops, because their waiting is not a plain 0.05 s step. For the fish, each check already waits inside `AssertFacesHeading`. Wrapping that in `WaitFor` would double every step to 0.1 s and change how far the fish moves between checks. Instead I keep the loop's cadence and record whether the turn was seen. The loop sets `turned = AssertFacesHeading(body).x <= 0` on each of at most 200 passes, and an `Assert.True(turned, ...)` follows it. That matches the old stopping rule of "not > 0", apart from NaN, which a position difference cannot produce here. For the HUD, the cadence is a prick followed by a one-second wait. I keep that loop and add `Assert.True(player.Health <= 0, ...)` before the active-self check. That way a HUD left active because the player survived is told apart from a HUD that failed to deactivate. The loop condition already reads `player.Health` after each prick, so reading it once more afterwards is safe.

The storm conditions carry over literally. The first becomes `player.Health != 5` rather than `< 5`, so the stopping rule is exactly the old one. The second stops when `magnitude <= zone.localScale.x - 0.5f`, the negation of the old `>` test. Here is an example of the difference. Suppose the storm never reaches player 3. Today the test fails about 10.9 s in with "Assert.Equal() Failure, Expected: 4, Actual: 5". With the helper it fails at 10 s with "Still waiting after 10 s for player 3 losing health outside the storm zone". If the loss comes after 1.3 s, both versions stop after 26 waits and go on identically.

The music test has a gap of a different kind. Its loop runs while `bonus == 0 || bonus == i`, so it is meant to stop once both a bonus start and a plain start have appeared. Afterwards only `bonus > 0` is checked. If every one of 300 loads started `Music_Game#Bonus1`, the loop ends at the cap with `bonus == 300` and the test passes, although the plain track was never chosen. The comment describes both kinds appearing, and the test should hold it to that. I lift the counter out of the for statement into `loads`, so it is still in scope after the loop, and assert `bonus < loads`. Under today's lines, an all-bonus game passes. Under the new ones it fails with "Every one of 300 loads started Music_Game#Bonus1". I keep `bonus > 0` and only give it a message, so no check is loosened. The per-load assert of exactly one start stays as it is.

`AssertFacesHeading` has its own edge case. It computes the heading from a 0.05 s step with `Mathf.Atan2(-step.x, step.y)`. If the fish did not move during that step, both arguments are zero. Atan2 gives 0 (or -0), so the heading comes out as 90, which is "up". The angle assert then fails with a range message about degrees, which is misleading because a fish at rest simply has no heading. I add an `Assert.True(step != Vector2.zero, ...)` before the angle is worked out. Unity's `!=` on `Vector2` compares approximately, which is what I want for a step that is effectively zero. A moving fish, for example one stepping (0.1, 0), still gives heading 0 and passes or fails as before.

The last case is the title-screen quit check. The comment there explains that `Application.quitting` is static, so the handler must come off again. Today the removal is a plain statement after `Run`. If the click throws, for instance because `TitleManager` is missing or `QuitGame` errors, the handler stays attached. A later test that quits would then flip a `quit` variable from a finished test, and the failure would be charged to the wrong place. Putting the removal in a finally block makes the cleanup hold on that path too, and I reword the comment to say so. The assignment to `log` moves inside the try, and `log` is already declared earlier in the method, so the asserts after it compile unchanged.

I considered one helper that also takes the step length or an action per step, so the HUD and fish loops could use it too. That makes the helper harder to read than the four loops it would serve. The storm loops are the only ones that are plainly "wait 0.05 until", and they gain the most from a named description. The other loops get a flag or a final assert next to them, which reads just as clearly.

Nothing that passes today should fail after this, as long as the game behaves as the comments describe. Every new assert states something the later checks already relied on: a health loss came, the player got inside the zone, the fish turned, the player died, or both music kinds were seen. All waits keep their lengths and counts, so positions, scales and health values reached by the later asserts do not shift.

The comments that describe the loops change with them. The storm comment now says the wait fails if the loss never comes. The HUD comment says the loop must bring health to 0. The spike fish comment loses its remark about the empty body. The music comment refers to `loads` instead of `i`. Each stays in the file's style of plain sentences wrapped at the same width.

@@ -35,11 +35,18 @@
         Load("TitleScreen");
         bool quit = false;
         Action onQuit = () => quit = true;
-        // Application.quitting is a static event, so the handler comes off again before the
-        // assert, which keeps it from firing in later tests.
+        // Application.quitting is a static event, so the handler comes off again in the finally
+        // block, before the assert and even when the click throws, which keeps it from firing in
+        // later tests.
         Application.quitting += onQuit;
-        log = Run("click TitleManager QuitGame");
-        Application.quitting -= onQuit;
+        try
+        {
+            log = Run("click TitleManager QuitGame");
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
         Assert.Contains("FMOD one-shot event:/UI/Deny_Beep", log);
         Assert.True(quit);
     }
@@ -186,12 +193,10 @@
         Assert.True(GameObject.Find("StormCircleFade").transform.localScale.x < 7);
 
         Run("press AcceleratePlayer3", "wait 0.6", "release AcceleratePlayer3");
-        // Waits in 0.05 s steps, up to 10 s, for the first loss of health; the asserts then place
-        // the second loss between 0.9 and 1.15 s after the first.
-        for (int i = 0; i < 200 && player.Health == 5; i++)
-        {
-            Run("wait 0.05");
-        }
+        // Waits in 0.05 s steps, up to 10 s, for the first loss of health, and fails there if it
+        // never comes; the asserts then place the second loss between 0.9 and 1.15 s after the
+        // first.
+        WaitFor(() => player.Health != 5, 10, "player 3 losing health outside the storm zone");
         Run("wait 0.9");
         Assert.Equal(4, player.Health);
         Run("wait 0.2");
@@ -199,12 +204,10 @@
 
         Run("axis SteerPlayer3 1", "wait 0.85", "axis SteerPlayer3 0", "press AcceleratePlayer3", "wait 0.6", "release AcceleratePlayer3");
         Transform zone = GameObject.Find("StormCircleFade").transform;
-        // Steps until the player is half a unit inside the zone, taking StormCircleFade's x scale
-        // as its radius; 1.5 s there must cost no health.
-        for (int i = 0; i < 200 && player.transform.position.magnitude > zone.localScale.x - 0.5f; i++)
-        {
-            Run("wait 0.05");
-        }
+        // Steps, up to 10 s, until the player is half a unit inside the zone, taking
+        // StormCircleFade's x scale as its radius, and fails if it never gets there; 1.5 s there
+        // must cost no health.
+        WaitFor(() => player.transform.position.magnitude <= zone.localScale.x - 0.5f, 10, "player 3 getting half a unit inside the storm zone");
         int health = player.Health;
         Run("wait 1.5");
         Assert.True(player.transform.position.magnitude < zone.localScale.x);
@@ -392,13 +395,14 @@
         Assert.Equal(player.transform.position, hud.transform.position);
         Assert.NotEqual(0, hud.transform.position.y);
 
-        // Pricks at most ten times, a second apart, until health reaches 0, after which the HUD is
-        // deactivated.
+        // Pricks at most ten times, a second apart, until health reaches 0, which it must do,
+        // after which the HUD is deactivated.
         for (int i = 0; i < 10 && player.Health > 0; i++)
         {
             Prick(player);
             Run("wait 1");
         }
+        Assert.True(player.Health <= 0, "Ten pricks a second apart did not bring player 1's health to 0");
         Assert.False(hud.gameObject.activeSelf);
     }
 
@@ -414,9 +418,10 @@
         Assert.Contains("FMOD parameter Average Health = 1", log);
 
         int bonus = 0;
+        int loads = 0;
         // Keeps reloading while no bonus start has been seen or every load so far gave one (bonus
-        // == i), so the loop stops once both kinds have appeared, or after 300 loads.
-        for (int i = 0; i < 300 && (bonus == 0 || bonus == i); i++)
+        // == loads), so the loop stops once both kinds have appeared, or after 300 loads.
+        for (; loads < 300 && (bonus == 0 || bonus == loads); loads++)
         {
             log = Run("load Level0", "wait 0.02");
             bonus += Count(log, "FMOD start event:/Music/Music_Game#Bonus1");
@@ -424,7 +429,9 @@
             // here; exactly one start per load holds either way.
             Assert.Equal(1, Count(log, "FMOD start event:/Music/Music_Game"));
         }
-        Assert.True(bonus > 0);
+        // Both kinds must have appeared: at least one bonus start and at least one plain start.
+        Assert.True(bonus > 0, $"No Music_Game#Bonus1 start in {loads} loads");
+        Assert.True(bonus < loads, $"Every one of {loads} loads started Music_Game#Bonus1");
     }
 
     [Fact]
@@ -437,11 +444,14 @@
         Run("wait 1");
         Assert.True(AssertFacesHeading(body).x > 0);
         Assert.True(body.localScale.y > 0);
-        // The loop body is empty because each check of the condition waits 0.05 s, so it runs for
-        // at most 10 s until the fish heads left.
-        for (int i = 0; i < 200 && AssertFacesHeading(body).x > 0; i++)
-        {
-        }
+        // Each check waits 0.05 s inside AssertFacesHeading, so the loop runs for at most 10 s
+        // until the fish heads left, and the test fails there if it never turns.
+        bool turned = false;
+        for (int i = 0; i < 200 && !turned; i++)
+        {
+            turned = AssertFacesHeading(body).x <= 0;
+        }
+        Assert.True(turned, "The spike fish still headed right after 10 s");
         Run("wait 1");
         Assert.True(AssertFacesHeading(body).x < 0);
         // Heading left, the body is flipped on y.
@@ -456,6 +466,9 @@
         Vector2 before = body.position;
         Run("wait 0.05");
         Vector2 step = (Vector2)body.position - before;
+        // A fish that stood still for the step has no heading: Atan2 of 0 and 0 would read as up
+        // and make the angle check below fail for the wrong reason, so that case fails plainly.
+        Assert.True(step != Vector2.zero, "The spike fish did not move in 0.05 s, so it has no heading");
         // The step's direction angle in degrees: right (1, 0) gives atan2(-1, 0) = -90, plus 90 is
         // 0; up gives 90; left gives 180.
         float heading = Mathf.Atan2(-step.x, step.y) * Mathf.Rad2Deg + 90;
@@ -463,4 +476,19 @@
         Assert.InRange(Mathf.Repeat(body.eulerAngles.z - heading + 180, 360), 175, 185);
         return step;
     }
+
+    /// <summary>
+    /// Waits in 0.05 s steps until the condition holds, and fails naming what was awaited if it
+    /// still does not hold after the given number of seconds.
+    /// </summary>
+    private static void WaitFor(Func<bool> condition, float seconds, string what)
+    {
+        // Whole steps are counted, so 10 s is exactly 200 waits, with no drift from adding 0.05f.
+        int steps = Mathf.RoundToInt(seconds / 0.05f);
+        for (int i = 0; !condition(); i++)
+        {
+            Assert.True(i < steps, $"Still waiting after {seconds} s for {what}");
+            Run("wait 0.05");
+        }
+    }
 }
